When the image panel lays its items out as a grid, every row starts at the left margin, so whatever width is too small for another column collects as a blank strip on the right. On a wide panel, or with only a few items, the page looks lopsided. Hosts should be able to ask, in code or in the designer, for the grid to be centred horizontally, and changing the choice should take effect at once. It must be off by default so existing screens look the same, and text-only lists should stay at the left.

The grid cursor in `ReLayout` starts with `xLocation` equal to `layoutMargin` and returns to exactly that value whenever a row wraps. A row wraps when the cursor plus one more item width and margin exceeds `ScrollPanel.PanelMain.Width`. Nothing looks at how much width is left once the last column is in place, so the remainder always ends up on the right.

Take items 100 wide, a margin of 10 and a panel 300 wide. The first item goes to x 10 and the second to x 120. The cursor then reaches 230, and 230 + 110 is more than 300, so the next row begins at 10 again. The second column ends at 220, which leaves 80 pixels on the right against 10 on the left. A lone item in the same panel sits at 10 with 190 empty pixels beside it.

What I want is a different starting x for the rows, shared by the initial cursor and the reset after a wrap. I put that in one private helper, `GetRowStart`, and ask it once before the loop. It returns the plain margin unless the new `CenterItems` property is on. Otherwise it works out how many columns are really used, takes the width they need including both outer margins, and adds half of the free width to the margin. In the example two columns need 230, the free 70 is halved to 35, and the items land at 45 and 155. The second ends at 255, so both sides have 45.

The wrap test itself can stay as it is. The shift is never more than half the free width, so the last fitting column still passes the test. One more column would not have fitted without the shift, so it does not fit with it either. The column count therefore equals what the loop produces today. I prefer this to moving the whole master control sideways through its margin, because the item coordinates then remain the true positions. `ImagePanelItem` turns a dragged position back into an `ActualLocation` using only the scale factor, and a separate offset there would be one more thing to account for.

The number of columns is also limited by the number of items that take part, using the same `SnapToGrid` and `Visible` condition that I expect the placement loop to use. Without that limit, one item in the 300 wide panel would be centred as if a second stood beside it and would land at 45. With it, the grid needs 120, half of the free 180 is 90, and the item sits at 100 to 200, in the middle. A short last row under full rows still begins at the common start, so columns stay aligned.

Some inputs need care. If a layout pass runs before an item size has been set, the size and margin are probably both zero, and dividing by the slot width would fail, so the helper returns the margin when the slot is not positive. If the panel is narrower than one item, the column count is raised to one and the negative free width is clamped to zero, which keeps the item at the margin. Text-only mode also gets the margin, since that list shares its width with the info window on the right.

`CenterItems` calls `ReLayout(null)` when its value really changes, so a host that toggles it sees the result without resizing. The neighbouring `Fitting` setter only stores its value, but a layout choice that waits for some later event would be confusing here. While `AppMode.InitalizingUI` is set, `ReLayout` does not go ahead, so assigning the property then only records it. The `DefaultValue` attribute keeps the designer from writing the property out when it is false, and false gives the old starting x in every case.

A test should pin the 300 pixel case with the option off (10 and 120) and on (45 and 155), with a third item starting the next row at the same x as the first. It should also cover a single item at 100, a panel 80 wide that keeps x 10, a text-only list that does not move, and a layout pass with zero item size and margin that does not throw.

@@ -217,6 +217,7 @@
         /// </summary>
         private ImagePanelItemList imageItems = new ImagePanelItemList();
         private PanelFitting fitting;
+        private bool centerItems;
         /// <summary>
         /// Displayed pixels per unscaled unit; SetScaling sets it to 0 when the master's ActualSize
         /// has no area.
@@ -303,6 +304,24 @@
             set { fitting = value; }
         }
 
+        /// <summary>
+        /// Centres the item grid horizontally instead of starting each row at the left margin;
+        /// text-only lists always stay at the left. A change is laid out at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CenterItems
+        {
+            get { return centerItems; }
+            set
+            {
+                if (centerItems != value)
+                {
+                    centerItems = value;
+                    ReLayout(null);
+                }
+            }
+        }
+
         public Color MasterItemBackColor
         {
             get { return masterItem.BackColor; }
@@ -463,9 +482,38 @@
 
 
         /// <summary>
+        /// Left edge of the first item in each row. Example with CenterItems: width 100, margin 10
+        /// and PanelMain width 300 fit two columns needing 230, so rows start at 10 + 70 / 2 = 45.
+        /// </summary>
+        private int GetRowStart()
+        {
+            int slotWidth = Convert.ToInt32(layoutItemSize.Width) + layoutMargin;
+            // The slot has no width until an item size or margin has been set.
+            if (!centerItems || layoutPanelMode == ImagePanelItem.ImagePanelMode.TextOnly || slotWidth <= 0)
+            {
+                return layoutMargin;
+            }
+
+            int itemCount = 0;
+            foreach (ImagePanelItem item in ImageItems)
+            {
+                if (item.SnapToGrid && item.Visible)
+                {
+                    ++itemCount;
+                }
+            }
+
+            // A single unfilled row is centred by the items it has, not by the columns that fit.
+            int columns = Math.Min(itemCount, (ScrollPanel.PanelMain.Width - layoutMargin) / slotWidth);
+            int gridWidth = Math.Max(columns, 1) * slotWidth + layoutMargin;
+            return layoutMargin + Math.Max(0, (ScrollPanel.PanelMain.Width - gridWidth) / 2);
+        }
+
+        /// <summary>
         /// Example: width 100, margin 10, PanelMain width 233 puts the first item at x 10 and the
         /// second at x 120; the cursor then moves to 230, and 230 + 110 &gt; 233 wraps to x 10 on
-        /// the next row. Text-only items stack downwards, one per row.
+        /// the next row. Text-only items stack downwards, one per row. With CenterItems the rows
+        /// start further right, as given by GetRowStart.
         /// </summary>
         public void ReLayout(ImagePanelItem curItem)
         {
@@ -480,7 +528,8 @@
                 return;
             }
 
-            int xLocation = layoutMargin, yLocation = layoutMargin;
+            int rowStart = GetRowStart();
+            int xLocation = rowStart, yLocation = layoutMargin;
             int bottom = 0;
 
             foreach (ImagePanelItem item in ImageItems)
@@ -515,7 +564,7 @@
                         xLocation += Convert.ToInt32(layoutItemSize.Width) + layoutMargin;
                         if (xLocation + Convert.ToInt32(layoutItemSize.Width) + layoutMargin > ScrollPanel.PanelMain.Width)
                         {
-                            xLocation = layoutMargin;
+                            xLocation = rowStart;
                             yLocation += Convert.ToInt32(layoutItemSize.Height) + layoutMargin;
                         }
                     }
